The archived-issue export can start with a filter other than the one the caller gave. A list such as projects holding only separators contributes nothing, so the export silently runs without that limit. A blank entry inside a list leaves a hole in the array positions. An ArchivedDateAfter later than ArchivedDateBefore is sent as it is.

Blank entries should no longer affect the positions of the others. A non-empty list without any usable entry, or a reversed date range, should start no export: the operation should return Success false, with an Error naming every such problem. Equal dates, omitted filters and valid filters must keep working.

The purpose of this operation is to turn a handful of optional inputs into a JSON filter and start an export with it. The trouble is that the filter is assembled leniently: whatever does not fit is dropped or passed on, and the request goes out regardless. For an export, dropping a restriction is the worst of the possible outcomes, because the result looks like a success and holds more than was asked for.

The clearest case is a list with nothing usable in it. AddArrayValues splits the input, returns at once when the split gives null, and otherwise writes only the entries that Kp does not reject. Neither path tells Execute that an input was present but contributed nothing. Execute goes on to build the URL and the postdata as if the caller had never set that list.

Take projects set to a single comma, with no other filter. Assuming the split gives only empty entries and Kp rejects those, nothing is written under /json/projects, and the body carries no restriction at all. Today that request is handed to ArchiveTaskRunner. With the new behaviour no entry is counted, the list itself is not empty, and the operation ends with Success false and the Error text: The projects filter "," contains no usable entry.

The second weakness is the index. The loop uses its own counter for the path, so a skipped entry still uses up a position. If the split keeps the empty middle entry of ABC,,DEF, the present code writes ABC to /json/projects[0] and DEF to /json/projects[2], and what stands at position 1 is left to the body builder. Counting only the written entries gives positions 0 and 1. The same counter then answers whether the list had anything usable, so one small variable serves both needs.

The third case is the date range. When both bounds are present they are written under archivedDateRange without being compared. With ArchivedDateAfter 2024-05-01 and ArchivedDateBefore 2024-04-01, the present code sends dateBefore 2024-04-01 and dateAfter 2024-05-01, a window that closes before it opens. Under the new check the Error reads: ArchivedDateAfter (2024-05-01) is later than ArchivedDateBefore (2024-04-01).

I compare the two formatted strings, not the raw inputs. The raw inputs may arrive in different notations, while the formatted ones are both year, month, day with fixed widths, so ordinal string order is the same as date order. It also means I compare exactly what would be sent. The comparison is strictly greater than, so the same day on both sides still goes through: whether a one-day window is empty depends on how the service treats its bounds, and that is not for this class to decide. A single bound has nothing to be compared with, so its handling under archivedDate stays untouched.

I considered swapping reversed dates silently. That would guess at the caller's intention, and a mistyped year would turn into a large export over the wrong period. Refusing is the honest answer. The same goes for an unusable list: ignoring it is what happens today, and sending an empty array would leave the meaning to the service.

For reporting, the class already has a convention. OnResponse clears the result row, writes Success, adds Error on failure and then calls Tb. A refused filter is a failure from the caller's point of view, so it should look the same as one. I therefore move that writing into a private method taking the outcome and the error text, and use it from both places. Throwing an exception would be the other option, but callers who read Success and Error would then need a second way of handling failure for the same operation.

The problems are collected and not reported one at a time. Someone who passes an unusable projects list and a reversed range learns about both in one go, joined by a space in the order in which the inputs are examined: projects, archivedBy, issueTypes, reporters, then the dates. I keep the collection as a local in Execute and hand it to the helpers. A field would work too, but it would outlive the call, and a class that is a batch item may conceivably be executed more than once.

The check on the collection sits just before the export URL is built. By then every list and both dates have been looked at, and nothing has been handed to the task runner yet. The body may already hold some values at that point, which is harmless because it is discarded on return. IgnoreTaskResult plays no part here: it concerns a task that is still running, and a refused filter never gets as far as a task.

One thing deserves a check outside this class. Today the row is completed only from the callback, whereas a refusal completes it from within Execute. Tb is probably safe to call there, since a callback could in principle arrive before Execute returns, but I want that confirmed against the request implementation. The dispatcher creates the operation with its parameterless constructor and passes it to Ij, and that remains valid since neither the constructor nor any public signature changes.

Some inputs must keep their present treatment. A list that Kp rejects as a whole counts as not given, so leaving out reporters or passing an empty string still means no restriction on reporters. I place the test after the loop and do not return early on such a value, so the split and the writes proceed as they do now. A list of blanks only is the borderline: if Kp lets it through as a whole while its trimmed entry is rejected, it is now refused. I find that consistent, because the value was set and could not be used. An export with no filter at all is still allowed and still falls to the existing "{}" argument for the postdata.

Two things remain as they are on purpose. The single-bound path archivedDate differs from the archivedDateRange path, but that is part of what is sent to the service, and nothing here gives a reason to alter it. Repeated entries in a list are also still sent as given, since a duplicate does not change which issues are meant.

Tests should pin down the refusals first: projects as a lone comma and a reversed range must each give Success false with the matching Error and no call to the task runner, and both together must give both sentences. Then the positions: a list with an empty middle entry must end up at 0 and 1. Finally the cases that must not be refused: equal dates, one date alone, no filters, and a list whose entries are all usable. A failed task should still return its result text as Error, which guards the shared row writing.

@@ -4,7 +4,11 @@
  * ArchivedDateBefore and ArchivedDateAfter dates. It then passes the export URL, the PUT method
  * and the body to ArchiveTaskRunner through request.jz, with this object as callback. OnResponse
  * replaces the result row with a Success flag and, on failure, the task's result text as Error.
+ * A filter that cannot be applied as given (a list without a usable entry, or a date range that
+ * ends before it starts) is refused before anything is sent, with all reasons as Error.
  */
+using System.Collections.Generic;
+
 namespace JiraConnector
 {
     internal class ExportArchivedIssues : ExecutableOperation, IBatchItem
@@ -18,10 +22,11 @@
             ResultRow parameters = request.TP();
             ConnectionStringParser.mt(request.Tj(), parameters, false);
             BulkBody body = new BulkBody();
-            AddArrayValues(parameters, "projects", "projects", body);
-            AddArrayValues(parameters, "archivedBy", "archivedBy", body);
-            AddArrayValues(parameters, "issueTypes", "issueTypes", body);
-            AddArrayValues(parameters, "reporters", "reporters", body);
+            List<string> problems = new List<string>();
+            AddArrayValues(parameters, "projects", "projects", body, problems);
+            AddArrayValues(parameters, "archivedBy", "archivedBy", body, problems);
+            AddArrayValues(parameters, "issueTypes", "issueTypes", body, problems);
+            AddArrayValues(parameters, "reporters", "reporters", body, problems);
             string text = this.FormatDate(parameters.gk("ArchivedDateBefore"));
             string text2 = this.FormatDate(parameters.gk("ArchivedDateAfter"));
             // With both dates, a dateBefore/dateAfter pair goes under archivedDateRange. With only
@@ -30,6 +35,7 @@
             // filter carries no date.
             if (!ConnectionStringParser.Kp(text) && !ConnectionStringParser.Kp(text2))
             {
+                this.CheckDateOrder(text, text2, problems);
                 body.Q("/json/archivedDateRange/dateBefore", text, ValueSet<BulkValue>.t);
                 body.Q("/json/archivedDateRange/dateAfter", text2, ValueSet<BulkValue>.t);
             }
@@ -47,6 +53,13 @@
                     }
                 }
             }
+            // Nothing has been sent yet, so a filter with problems ends the operation here. It is
+            // reported through the same row as a failed task.
+            if (problems.Count > 0)
+            {
+                this.WriteOutcome(false, string.Join(" ", problems.ToArray()));
+                return;
+            }
             string text3 = request.NT("url") + "/rest/api/3/issues/archive/export";
             parameters.Iz("requesttype", "put");
             parameters.Iz("taskUrl", text3);
@@ -58,16 +71,20 @@
         }
 
         /// <summary>
-        /// Writes each entry of the split list to /json/{field}[i], where i is the entry's position
-        /// in the split array. Entries rejected by Kp are skipped, but the index still counts them.
+        /// Writes the usable entries of the split list to /json/{field}[n], where n counts only the
+        /// entries written, so the array has no gaps. Entries rejected by Kp are skipped. A list
+        /// that was given but has no usable entry is added to the problems, because leaving it out
+        /// would silently widen the export.
         /// </summary>
-        private void AddArrayValues(ResultRow parameters, string name, string field, BulkBody body)
+        private void AddArrayValues(ResultRow parameters, string name, string field, BulkBody body, List<string> problems)
         {
-            string[] value = ConnectionStringParser.Uv(parameters.gk(name), true, ",");
-            // A list that splits to null adds nothing to the body.
+            string list = parameters.gk(name);
+            string[] value = ConnectionStringParser.Uv(list, true, ",");
+            int written = 0;
+            // A list that splits to null is treated as a list without entries.
             if (value == null)
             {
-                return;
+                value = new string[0];
             }
             for (int i = 0; i < value.Length; i++)
             {
@@ -77,10 +94,16 @@
                     string text2 = ConnectionStringParser.Uz("/json/{0}[{1}]", false, new object[]
                     {
                         field,
-                        ConnectionStringParser.KW(i)
+                        ConnectionStringParser.KW(written)
                     });
                     body.Q(text2, text, ValueSet<BulkValue>.t);
+                    written++;
                 }
+            }
+            // An input that is itself rejected by Kp was not given, which is no problem.
+            if (written == 0 && !ConnectionStringParser.Kp(list))
+            {
+                problems.Add("The " + name + " filter \"" + list + "\" contains no usable entry.");
             }
         }
 
@@ -104,6 +127,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a problem when the range ends before it starts. Both dates come from FormatDate as
+        /// yyyy-MM-dd, so their ordinal order is their date order. Equal dates are accepted.
+        /// </summary>
+        private void CheckDateOrder(string before, string after, List<string> problems)
+        {
+            if (string.CompareOrdinal(after, before) > 0)
+            {
+                problems.Add("ArchivedDateAfter (" + after + ") is later than ArchivedDateBefore (" + before + ").");
+            }
+        }
+
         public void OnResponse(ResultRow row)
         {
             string text = row.gk("status");
@@ -111,13 +146,22 @@
             // Success counts when the status is complete, or when task results are ignored and the
             // status is still running.
             bool flag = ConnectionStringParser.tQ(text, "complete") || (this.ignoreTaskResult && ConnectionStringParser.tQ(text, "running"));
+            this.WriteOutcome(flag, text2);
+        }
+
+        /// <summary>
+        /// Replaces the result row with the outcome and completes the request. The error text is
+        /// written only when success is false.
+        /// </summary>
+        private void WriteOutcome(bool success, string error)
+        {
             // The row is cleared first, so only Success and, on failure, Error remain before Tb.
             this.request.TM().Tv().Clear();
             this.request.TM().TF().Clear();
-            this.request.TM().Iz("Success", ConnectionStringParser.Kq(flag));
-            if (!flag)
+            this.request.TM().Iz("Success", ConnectionStringParser.Kq(success));
+            if (!success)
             {
-                this.request.TM().Iz("Error", text2);
+                this.request.TM().Iz("Error", error);
             }
             this.request.Tb();
         }
